Arranging the planner body works out the width of every visible action button twice in a single pass: once to decide how much height the button rows need, and again when the buttons are placed. The button names, the width formula and the fit test also exist in two copies that must be kept identical by hand. Since the arrangement is repeated many times while the planner is in use, please have each button measured only once per pass. The position, size, order and row split of the buttons must stay exactly as they are today.

ArrangeShell needs the action buttons at two moments. Early on it calls ActionRowCount(width) so that it can turn a row count into actionBlock and actionTop. Near the end it calls PlaceActionButtons(width, actionTop, buttonHeight) to set the bounds. Each method builds its own array of the same eight names, looks each one up in _body.Controls, skips the missing or hidden ones, and computes Math.Max(72, TextWidth(control) + 28). The second walk therefore recomputes everything the first one already knew and threw away.

The cost is in the text measuring. TextWidth is called once per visible button in each method, and it probably goes through the platform's text renderer, which is far dearer than the arithmetic around it. ArrangeShell is called from several other parts of the form, and one of those callers wraps it in an _arrangingShell guard, so it probably runs repeatedly while a window is being resized. Halving the measuring for these buttons is a modest gain, but it falls on every pass.

The duplication is also fragile. The comment in PlaceActionButtons says that its formula and fit test match ActionRowCount exactly, and the comment in ArrangeShell depends on that. If only one copy changes, the reserved height and the placed rows disagree. Doing the work once removes that hazard together with the cost, because the placement then follows the same row count that reserved the space.

I let ActionRowCount keep its walk and hand back what it found: the visible buttons in order, and their widths, as out parameters next to the row count. ArrangeShell holds these locally and passes them to PlaceActionButtons, which only has to place. I prefer this to storing widths in a field or a dictionary keyed by text and font. A stored width needs invalidating when a caption, font or display scale changes, while a local one lives for a single pass and cannot go stale. It also means that a changed caption is still picked up by the next arrangement.

Take eight visible buttons whose text is 72 wide, so each is 100 wide, with a body width of 900. Today ActionRowCount reaches 8 + 8×108 = 872 and returns 1, then PlaceActionButtons measures again, reaches the same 872 and uses one row: sixteen TextWidth calls. With the new lines the first walk makes eight calls, returns 1, and the placement reuses the eight widths. The buttons start at 8, 116, 224 and so on in both cases.

At a width of 800 the same 872 is too much, so the count is 2 and, with a button height of 40, the block is 88. The first five buttons go on the first row and the other three 48 pixels lower, as now. The boundary needs care: the count gives two rows only when the sum is greater than the width, and the present placement uses one row when the sum is less than or equal to it. These are exact complements, so at a width of exactly 872 testing rows == 1 still gives one row. With no visible buttons the count stays 1 and the placement returns at once.

One difference is in timing. Visibility and captions are now read once, before the other panes are arranged, rather than again at the end. The steps in between probably do not touch these buttons, but that should be checked. If one of them did, today's code could already reserve one number of rows and place another. Both methods are private but sit in a partial class, so a build should confirm that no other part calls either one with its present parameters.

A test should pin down the bounds of the buttons for a width that fits, one that is exactly equal to the sum, and one that is a pixel short, and also with a button hidden, so that the widths stay paired with the right controls. It should also check that the second row ends within the reserved block. A count of measurements is harder to assert without a seam, and I would not add one only for that.

@@ -222,9 +222,11 @@
             int statusH = Math.Max(Math.Max(56, (int)Math.Round(68f *
                 Math.Max(1f, Font.Size / 12f))), Math.Min(height / 4, TextRenderer.MeasureText(_status.Text,
                 _status.Font, new Size(statusW, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height + 8));
-            // Uses the same visibility and width rules as PlaceActionButtons, so the height
-            // reserved here matches the rows actually placed. Two rows of 40 give a block of 88.
-            int actionRows = ActionRowCount(width);
+            // The buttons are measured once here. PlaceActionButtons reuses the same widths and
+            // row count below, so the height reserved here matches the rows actually placed. Two
+            // rows of 40 give a block of 88.
+            int actionRows = ActionRowCount(width, out List<Control> actionButtons,
+                out List<int> actionWidths);
             int actionBlock = actionRows * buttonHeight + (actionRows - 1) * 8;
             int actionTop = height - actionBlock - 8;
             int noteH = _backgroundNote.Visible && _backgroundNote.Text.Length > 0 ? 36 : 0;
@@ -344,7 +346,7 @@
                 rightEdge -= songW;
                 _tabSongSelect.SetBounds(rightEdge, emailY, songW, buttonHeight);
             }
-            PlaceActionButtons(width, actionTop, buttonHeight);
+            PlaceActionButtons(actionButtons, actionWidths, actionRows, actionTop, buttonHeight);
             ResizeHeaderTitle();
         }
 
@@ -796,38 +798,14 @@
         /// otherwise the first five (or fewer) go on the first row and the rest on a second row,
         /// height plus 8 lower.
         /// </summary>
-        private void PlaceActionButtons(int width, int y, int height)
-        {
-            string[] names = new[]
-            {
-                "ButtonAddItem", "ButtonRemoveItem",
-                "ButtonClearAll",
-                "ButtonMoveUp", "ButtonMoveDown",
-                "ButtonPresent",
-                "ButtonBuildNow", "ButtonSave"
-            };
-            List<Control> controls = new List<Control>();
-            foreach (string name in names)
-            {
-                Control control = _body.Controls[name];
-                if (control != null && control.Visible)
-                    controls.Add(control);
-            }
+        private static void PlaceActionButtons(List<Control> controls, List<int> widths,
+            int rows, int y, int height)
+        {
             if (controls.Count == 0)
                 return;
             const int gap = 8;
-            int[] widths = new int[controls.Count];
-            int total = gap;
-            for (int i = 0; i < controls.Count; i++)
-            {
-                // The width formula and the fit test match ActionRowCount exactly, so ArrangeShell
-                // reserves the same number of rows as are placed here. For example, eight 100-wide
-                // buttons need 8+8×108 = 872 and fit on one row at width 900.
-                widths[i] = Math.Max(72, TextWidth(controls[i]) + 28);
-                total += widths[i] + gap;
-            }
             int left = gap;
-            if (total <= width)
+            if (rows == 1)
             {
                 for (int i = 0; i < controls.Count; i++)
                 {
@@ -852,8 +830,15 @@
             }
         }
 
-        private int ActionRowCount(int width)
-        {
+        /// <summary>
+        /// Collects the visible action buttons in placement order with their widths, and returns
+        /// the number of rows they need. For example, eight 100-wide buttons need 8+8×108 = 872
+        /// and fit on one row at width 900.
+        /// </summary>
+        private int ActionRowCount(int width, out List<Control> controls, out List<int> widths)
+        {
+            controls = new List<Control>();
+            widths = new List<int>();
             string[] names = new[]
             {
                 "ButtonAddItem", "ButtonRemoveItem", "ButtonClearAll",
@@ -862,19 +847,20 @@
             };
             int gap = 8;
             int left = gap;
-            int visible = 0;
             foreach (string name in names)
             {
                 Control control = _body.Controls[name];
                 if (control == null || !control.Visible)
                     continue;
-                visible++;
-                left += Math.Max(72, TextWidth(control) + 28) + gap;
+                int buttonWidth = Math.Max(72, TextWidth(control) + 28);
+                controls.Add(control);
+                widths.Add(buttonWidth);
+                left += buttonWidth + gap;
             }
             // Returns 2 only when at least one action button is visible and the summed widths with
             // gaps exceed the width; otherwise it returns 1, which is also the case when no button
             // is visible.
-            return visible > 0 && left > width ? 2 : 1;
+            return controls.Count > 0 && left > width ? 2 : 1;
         }
 
         /// <summary>
